The config field listing only goes one level down. If a nested config itself holds another config object, that inner object's settings never appear and nothing tells the caller they were left out. Let a caller ask for the listing to go further, with inner settings carrying their full dotted path and a section that says where they sit. Callers that ask for nothing special must keep getting exactly the fields, paths, sections and order they get now, and must not have extra objects created in their config. A config type that contains itself must not make a deep listing run forever.

Enumerate collects the leaves of the root, then loops over the root's own properties and collects the leaves of every nested config it finds. Nothing looks at the nested configs of those nested configs. The comment above the loop says so openly: a config object inside a nested config contributes no fields. That is a fixed limit of the loop, because it only ever reads properties from root.GetType(), and a caller has no way to lift it.

Take an imagined root with a Sound property whose config has a bool Enabled and a further config property Fade, which holds an int Seconds. Today the result has "Sound.Enabled" with section "Sound", and that is all. Seconds is lost: Fade is not a leaf type, so CollectLeaves skips it, and the loop never visits it as a nested config. With a depth of 2 the result is "Sound.Enabled" in section "Sound", followed by "Sound.Fade.Seconds" in section "Sound.Fade". With the default depth of 1 it is still just "Sound.Enabled".

I want depth to be an optional argument on Enumerate rather than a new default. The config command and the ritual config dialog both call it with only the config object, and those calls should compile and return what they return now. There is a second reason to be careful: a missing nested object is created and assigned back into its owner. If every call suddenly went deeper, merely listing fields would fill in inner objects that used to stay null, and those would probably end up in the saved config too. A caller that asks for more depth accepts that; one that does not should see no difference.

The loop body already does the right thing for one owner, so the natural step is to move it into a recursive helper, CollectNested, which takes the owner, the path so far and the number of levels left. Stacking a second loop inside the first would only move the limit from one level to two. The null handling keeps its shape, except that the new object goes into whichever owner holds the property, so the fields below it have a live object to edit, just as first-level fields do.

Order matters to anyone who shows the list as it comes. The helper collects a nested config's leaves first and only then goes into that config's own nested configs, before moving on to the next property. Each section therefore stays in one run, and at depth 1 the sequence is the same as before: root leaves, then each direct nested config in property order.

For sections I use the full dotted path and not just the last property name. Two different nested configs could each have a Fade property, and a bare "Fade" would merge their settings under one heading. At the first level the dotted path is simply the property name, so existing sections keep their text. The joining rule now has two users, so it moves into a small JoinPath function that CollectLeaves shares; a null prefix still yields the bare name.

The real danger in going deeper is a config type that contains itself, directly or through another type. Since missing objects are created on the way down, such a type would never run out of children, and a very large depth would overflow the stack. I keep the declared types on the current branch in a stack and skip a property whose type is already there. Declared types are the ones to track, because created objects are made from them and there is only a finite number. The check applies only below the first level, since a direct property of the root's own type is walked today and has to stay that way.

A depth of zero gives the root's own leaves and nothing else, and a negative value behaves the same, because the helper returns at once when no levels are left. I see no need to throw for that. RitualConfig stays excluded at every level, since the same IsNestedConfig test is used throughout, and I make its comment say so. The opening comment also has to change, as it promises a walk of exactly one level.

A test should pin the default call first: same paths, sections and order on a root with two levels of nesting, with a null inner config still null afterwards. Then depth 2 should give the dotted path and section, and setting such a field should change the live inner object. Finally, a self-containing config type listed with int.MaxValue should return a finite list, and depth 0 should return only root leaves.

@@ -1,9 +1,10 @@
 /*
  * Turns a config object into a flat list of ConfigField entries by reflection. The root's own leaf
  * properties come first, with bare names and no section. Then each nested config property on the
- * root is walked one level deep, and its leaves get "Prop.Leaf" paths with the property name as
- * their section. Each field keeps its owning object, so Get and Set act on the live config rather
- * than on a copy.
+ * root is walked, and its leaves get "Prop.Leaf" paths with the property name as their section.
+ * The walk stops after one level unless the caller asks for more; configs further down get
+ * "Outer.Inner.Leaf" paths and "Outer.Inner" as their section. Each field keeps its owning object,
+ * so Get and Set act on the live config rather than on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,49 @@
 {
     public static class ConfigFieldModel
     {
-        public static List<ConfigField> Enumerate(object root)
+        /// <summary>
+        /// Lists the fields of root and of the configs nested in it, down to maxDepth levels.
+        /// The default of 1 covers only configs held directly by the root; 0 or less gives the
+        /// root's own leaves alone. Missing nested objects are created on every level walked.
+        /// </summary>
+        public static List<ConfigField> Enumerate(object root, int maxDepth = 1)
         {
             var fields = new List<ConfigField>();
             CollectLeaves(root, prefix: null, section: null, fields);
 
-            // Only nested objects held directly by the root are walked, so a config object inside
-            // a nested config contributes no fields.
-            foreach (var prop in ReadWriteProps(root.GetType()))
+            var branch = new Stack<Type>();
+            branch.Push(root.GetType());
+            CollectNested(root, prefix: null, maxDepth, branch, fields);
+            return fields;
+        }
+
+        // A nested config's leaves come before those of the configs inside it, so every section
+        // stays in one run.
+        private static void CollectNested(object owner, string? prefix, int levelsLeft, Stack<Type> branch, List<ConfigField> into)
+        {
+            if (levelsLeft <= 0) return;
+            foreach (var prop in ReadWriteProps(owner.GetType()))
             {
                 if (!IsNestedConfig(prop.PropertyType)) continue;
-                object? sub = prop.GetValue(root);
+                // Missing objects are created below, so a type that contains itself would never
+                // run out of children. Direct properties of the root are always walked.
+                if (prefix != null && branch.Contains(prop.PropertyType)) continue;
+                object? sub = prop.GetValue(owner);
                 if (sub == null)
                 {
-                    // A missing nested object is created and assigned back into the root, so its
+                    // A missing nested object is created and assigned back into its owner, so its
                     // fields have a live owner to edit.
                     sub = Activator.CreateInstance(prop.PropertyType);
-                    if (sub != null) prop.SetValue(root, sub);
+                    if (sub != null) prop.SetValue(owner, sub);
                 }
                 if (sub == null) continue;
-                CollectLeaves(sub, prefix: prop.Name, section: prop.Name, into: fields);
+                string path = JoinPath(prefix, prop.Name);
+                CollectLeaves(sub, prefix: path, section: path, into: into);
+
+                branch.Push(prop.PropertyType);
+                CollectNested(sub, path, levelsLeft - 1, branch, into);
+                branch.Pop();
             }
-            return fields;
         }
 
         private static void CollectLeaves(object owner, string? prefix, string? section, List<ConfigField> into)
@@ -43,10 +65,13 @@
             foreach (var p in ReadWriteProps(owner.GetType()))
             {
                 if (!LeafTypes.Contains(p.PropertyType)) continue;
-                string path = prefix == null ? p.Name : prefix + "." + p.Name;
+                string path = JoinPath(prefix, p.Name);
                 into.Add(new ConfigField(path, p.Name, section, owner, p, p.GetCustomAttribute<ConfigMetaAttribute>()));
             }
         }
+
+        private static string JoinPath(string? prefix, string name) =>
+            prefix == null ? name : prefix + "." + name;
 
         // Only writable properties are config; a read-only one is derived state, and writing
         // the snapshot back would stomp it.
@@ -55,7 +80,7 @@
 
         /// <summary>
         /// Nested configs are found by namespace and a "Config" name suffix. A RitualConfig
-        /// property is never walked, even though it passes the other tests.
+        /// property is never walked, on any level, even though it passes the other tests.
         /// </summary>
         private static bool IsNestedConfig(Type t) =>
             t.IsClass
